When the register checks an order's items before creating it, the answer is only a yes or no plus the first error text. With several bad items, the operator fixes one, resubmits and discovers the next, and nothing says which item the text refers to. We want the register to be able to ask for all refused items of an order at once, each with its position and its message, and to still get the message when the refusal belongs to no single item. The existing check must keep answering as it does today, and existing implementations must keep compiling.

The register's check is ValidarItensCaixaAsync, which takes the whole collection of items and answers with a tuple of ok and erro. Its own comment says that erro is the first error text when ok is false. So the contract has room for exactly one message, and that message carries no position. For an order with one bad line this is enough. For an order with three bad lines the operator needs three rounds, and on every round someone has to work out from the text alone which line is meant.

The tuple cannot simply grow. Whoever consumes (bool ok, string erro) probably deconstructs it into two variables, and a third element would break that. Joining all the messages into erro would compile, but it would change a text that callers show today and would still leave out the positions. So I leave ValidarItensCaixaAsync alone and put a second operation beside it, ListarErrosItensCaixaAsync, with the same parameters and a list as its result. An empty list means the order passes.

The interface is implemented by PedidoPresencialNegocio, a sealed partial class spread over several files. A new member without a body would stop it compiling, so the new member carries a default body written purely in terms of ValidarItensCaixaAsync. That also keeps the rules in one place: whatever the implementation refuses today is what the list reports, with its own wording. It can override the member later with something cheaper. Two consequences need care. The member is only reachable through IPedidoPresencialNegocio, not through a variable typed as the class, which is probably how it is injected anyway. The project must also target a runtime with default interface members; I expect that it does, but it has to be confirmed by a build.

The body starts with the whole collection, not with the items one by one. The whole-order verdict is the one that decides, so if it is ok the list is empty and the cost is the single call made today. Only after a refusal does it go through the items, passing each one as a collection of its own and recording the index and the text of each that fails. Starting with the individual items would cost more on the common path, and it could give a clean answer for an order that the existing check refuses.

Take three items where the first is fine, the second is refused with "A" and the third with "B". Today the answer is (false, "A"), and "B" only appears after the second item is corrected. With the new operation the first call returns false, three single-item calls follow, and the result is (1, "A") and (2, "B"). Indices are zero-based and follow the order in which the collection enumerates, so a screen that sends its lines in display order can mark them directly.

The second case is a refusal that no item causes alone. Suppose two items each pass by themselves but together are refused with "X". Going through the items finds nothing, and an empty list would then wrongly say that the order is valid. That is why indice is nullable: the result is a single entry, (null, "X"), carrying the text of the whole-order call. An empty collection takes the same route. If the existing check refuses it, there is nothing to enumerate and its message comes back with a null index. If the check accepts it, the list is empty.

There is one limit, which I state in the comment. When some items fail alone and a rule across items is broken as well, only the item errors are reported, and the other refusal surfaces on the next check. I cannot tell the two kinds of text apart from a bare string, and guessing would risk showing the same message twice. With exactly one item there is no ambiguity, so its error goes to index 0 without asking the same question again.

The single-item calls run one after another instead of through Task.WhenAll. The implementation probably reads from a database through a shared context, which would not tolerate parallel use. A refused order of several items therefore costs one call more than it has items, which is acceptable for a register order and only happens on refusal. The token goes to every call and is also checked between items, so an abandoned request stops early. I still want to check that ValidarItensCaixaAsync does not modify the items it receives, since they are now passed to it twice.

Tests can use a small hand-written implementation of the interface with a scripted ValidarItensCaixaAsync. They should pin down an empty list after exactly one call when the order is ok, both entries with indices 1 and 2 in the example above, the null index for a refusal that only the whole order triggers, and index 0 after one call for a single item. The comments on the neighbouring members should also point to the new operation, so that whoever reads the first-error contract finds the fuller one.

@@ -6,8 +6,8 @@
 namespace ZaldeLia.Negocio.Interface
 {
     /// <summary>
-    /// In-person ordering for waiters and the cash register: catalog, search, item validation and
-    /// order creation.
+    /// In-person ordering for waiters and the cash register: catalog, search, item validation
+    /// (first error only, or every refused item) and order creation.
     /// </summary>
     public interface IPedidoPresencialNegocio
     {
@@ -70,6 +70,11 @@
             CriarPedidoPresencialDTO dto,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// Creates a register order. Its items can be checked beforehand:
+        /// <see cref="ValidarItensCaixaAsync"/> tells whether they pass and
+        /// <see cref="ListarErrosItensCaixaAsync"/> tells which ones have to be fixed.
+        /// </summary>
         Task<CriarPedidoPresencialResultado> CriarPedidoCaixaAsync(
             Usuario usuario,
             CriarPedidoPresencialDTO dto,
@@ -77,11 +82,57 @@
 
         /// <summary>
         /// Validates register items before order creation, returning the first error text when ok
-        /// is false.
+        /// is false. Use <see cref="ListarErrosItensCaixaAsync"/> to get every refused item with
+        /// its position.
         /// </summary>
         Task<(bool ok, string erro)> ValidarItensCaixaAsync(
             Usuario usuario,
             IReadOnlyCollection<PedidoPresencialItemDTO> itens,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Applies the rules of <see cref="ValidarItensCaixaAsync"/> and returns every refused item,
+        /// in the order received. An empty list means the items are valid as a whole.
+        /// </summary>
+        /// <remarks>
+        /// <c>indice</c> is the zero-based position in <paramref name="itens"/>. It is null when the
+        /// items are refused together although none of them fails alone; such a refusal is only
+        /// reported once no single item has an error of its own.
+        /// </remarks>
+        async Task<List<(int? indice, string erro)>> ListarErrosItensCaixaAsync(
+            Usuario usuario,
+            IReadOnlyCollection<PedidoPresencialItemDTO> itens,
+            CancellationToken ct = default)
+        {
+            var erros = new List<(int? indice, string erro)>();
+
+            var (ok, erroGeral) = await ValidarItensCaixaAsync(usuario, itens, ct);
+            if (ok)
+                return erros;
+
+            // A single item needs no second check: the error can only be its own.
+            if (itens.Count == 1)
+            {
+                erros.Add((0, erroGeral));
+                return erros;
+            }
+
+            var indice = 0;
+            foreach (var item in itens)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var (itemOk, erroItem) = await ValidarItensCaixaAsync(usuario, new[] { item }, ct);
+                if (!itemOk)
+                    erros.Add((indice, erroItem));
+
+                indice++;
+            }
+
+            if (erros.Count == 0)
+                erros.Add((null, erroGeral));
+
+            return erros;
+        }
     }
 }
